Applying a cell alignment always changes both directions at once. Someone who only wants to centre a mixed selection vertically has every cell's horizontal alignment overwritten with whatever single value travels in the event arguments, and the reverse is equally true. We want calling code to be able to apply just the horizontal or just the vertical alignment and leave the other as it is, both in the cell metadata and in Word. Code told about each aligned cell should be able to find out which direction was applied. Existing calls must keep setting both.

Execute takes one set of event arguments carrying a vertical and a horizontal alignment, and for each model cell it writes ALIGN_HORZ and ALIGN_VERT unconditionally. After the loop it sets the vertical alignment on the Word selection's cells, also unconditionally. Nothing in that path lets a caller say that only one of the two values is meant.

That is harmless for a single cell, because a caller can read the current value of the other direction and pass it back. It breaks down for a selection. The arguments hold one horizontal value for all cells, so a selection whose cells differ horizontally cannot be aligned vertically without flattening those differences. The loss happens in the metadata write itself, so this is the place where the choice has to be honoured.

Suppose two cells hold Left and Right as horizontal metadata, and the arguments carry Left and Bottom, names I pick purely for illustration. Under the present lines both cells end up with Left and Bottom, and the second cell has lost its Right. With a vertical-only run, the cells keep Left and Right, both get Bottom, and the Word selection gets the vertical value as it does now. With a horizontal-only run on the same arguments, both cells become Left, their vertical metadata is kept, and Word's vertical alignment is not assigned at all.

I want the choice to be a parameter of a run and not a settable option on the feature. The feature is registered once with a table's features and fetched again by name, so an option left on Vertical by one command would silently restrict the next one. Putting the choice in the event arguments would also be reasonable, but that type lives elsewhere and this class can offer the option on its own. So the work moves into an internal method, ExecuteForAxis, that takes the typed arguments and an axis, and the Execute override casts its argument, asks for both axes and returns null as before.

For the axis I prefer a plain three-value enum over flags. Flags would bring a "none" combination, and then I would have to decide what a run that aligns nothing should do about selection events and per-cell notifications. With Both, Horizontal and Vertical every named value does something. Two booleans derived from it keep the conditions readable: horizontal is written unless the axis is Vertical, and vertical is written unless it is Horizontal. The vertical boolean guards both the metadata write and the assignment to Word, since updating one without the other would leave them disagreeing.

The ExternalEvent callback needs some thought. It receives the cell and the same arguments, and those still carry both alignments even when only one is being applied. A handler that acts on both values would undo the restriction. I don't want to change the callback's signature, so the feature exposes the axis of its latest run as AppliedAxis, next to UndoCells, which already publishes state of a run in the same manner. It is assigned at the very start of the run, so a handler invoked inside the loop reads the current value. Any handler used with a single-axis run still has to be checked to see whether it consults it.

Undo does not need a separate path. The file's opening comment says snapshots of the cells are recorded first, and that step stays ahead of the writes whichever axis is chosen. The cell alignment UI handler fetches the feature by name and reads UndoCells from it, and that property keeps its name and type. Restoring a snapshot after a single-axis run probably puts back an unchanged value for the other direction, which is harmless.

For existing callers the path through Execute with Both makes both conditions true, so the same two metadata values are written in the same order, the callback fires at the same point, and Word gets the same vertical assignment. The null result is also kept. The new method returns nothing, because there is no undo object to hand back and returning a constant null from a second place would only invite someone to use it. The final SelectionChanged call remains in the finally block for every axis.

Tests should start from cells with differing horizontal and vertical metadata and pin three cases. Execute sets both values on every model cell and still returns null. A vertical-only run leaves each horizontal value alone and updates Word. A horizontal-only run leaves each vertical value alone, and the Word selection keeps the vertical alignment it had. It is also worth asserting from inside an ExternalEvent handler that AppliedAxis matches the requested axis, and that a later plain Execute reports Both again.

@@ -3,6 +3,8 @@
  * snapshots of the cells. It then writes both alignments as metadata on each model cell, and sets
  * the vertical alignment on the Word selection. Selection-changed processing is suspended during
  * the update, then restored and raised once in the finally block.
+ * A run can be limited to one axis. The alignment on the other axis is then left as it is, both in
+ * the metadata and in Word.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,16 @@
         internal
             const string NAME = "CellContentAlignment";
 
+        /// <summary>
+        /// Selects which of the two alignments in the event arguments a run applies.
+        /// </summary>
+        internal enum AlignmentAxis
+        {
+            Both,
+            Horizontal,
+            Vertical
+        }
+
         internal CellContentAlignment( NodeWrapper node, XpressDocument xDoc )
             : base( NAME, xDoc )
         {
@@ -29,7 +41,20 @@
 
         public override IUndo Execute( object sender, EventArgs e )
         {
-            DataType.CellContentAlignmentEventArgs ea = ( DataType.CellContentAlignmentEventArgs )e;
+            ExecuteForAxis( ( DataType.CellContentAlignmentEventArgs )e, AlignmentAxis.Both );
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the alignment on the given axis only. The value that the arguments carry for the
+        /// other axis is ignored.
+        /// </summary>
+        internal void ExecuteForAxis( DataType.CellContentAlignmentEventArgs ea, AlignmentAxis axis )
+        {
+            // Set before any cell is touched, so that ExternalEvent handlers can already read it.
+            AppliedAxis = axis;
+            bool setHorizontal = axis != AlignmentAxis.Vertical;
+            bool setVertical = axis != AlignmentAxis.Horizontal;
 
             TableCells cells = ea.Cells;
             XA.Core.TableSubsystem.TableStyle.VerticalAlignment vAlignment = ea.VerticalAlignment;
@@ -51,8 +76,10 @@
                         // Only cells that are model Cell instances are updated and reported to
                         // ExternalEvent. Other ICell implementations in LogicalCells are skipped.
                         if( modelCell != null ) {
-                            modelCell.Metadata.SetMetadata( TableDatatype.ALIGN_HORZ, hAlignment.ToString() );
-                            modelCell.Metadata.SetMetadata( TableDatatype.ALIGN_VERT, vAlignment.ToString() );
+                            if( setHorizontal )
+                                modelCell.Metadata.SetMetadata( TableDatatype.ALIGN_HORZ, hAlignment.ToString() );
+                            if( setVertical )
+                                modelCell.Metadata.SetMetadata( TableDatatype.ALIGN_VERT, vAlignment.ToString() );
                             if( ea.ExternalEvent != null )
                                 ea.ExternalEvent( cell, ea );
                         }
@@ -60,8 +87,10 @@
 
                     // Only the vertical alignment is pushed to Word here, through ToWord on the
                     // table manager's current range. The horizontal alignment stays in metadata.
-                    TableRange range = Table.Data.Manager.Range;
-                    range.WordSelection.Cells.VerticalAlignment = vAlignment.ToWord();
+                    if( setVertical ) {
+                        TableRange range = Table.Data.Manager.Range;
+                        range.WordSelection.Cells.VerticalAlignment = vAlignment.ToWord();
+                    }
                 }
             }
             finally {
@@ -70,7 +99,15 @@
                 // were suppressed during it.
                 XpressDocument.SelectionChanged();
             }
-            return null;
+        }
+
+        /// <summary>
+        /// The axis of the latest run. The event arguments always carry both alignments, so
+        /// ExternalEvent handlers can check here which of them is being applied.
+        /// </summary>
+        public AlignmentAxis AppliedAxis
+        {
+            get; private set;
         }
 
         public IUndoCell[] UndoCells
